The timed fade entry point on the screen overlay does nothing: calling it with a color, a duration and a direction leaves the overlay inactive and unchanged. We want it to work. A fade-in should tint the corners from transparent up to full opacity over the given duration and then stay visible until the overlay is hidden. A fade-out should go from fully opaque to transparent over the given duration and then switch the overlay off. The duration should be honoured as given, and hiding the overlay afterwards must still fade it out rather than back in.

Right now `ShowFade(Color FlashColor, float Duration, bool FadeIn)` has an empty body. The enum already has a `FadeIn` value, but `Update` has no case for it, and the header comment says so plainly: only AttackFadeOut, AttackWarning, FadeOutNow and Hidden have Update handling. So the public method is a trap. A caller gets no error and sees nothing on screen.

The obvious route is to reuse the existing fade machinery. That means setting `fromAlpha`/`toAlpha` and sending the fade-out case through `FadeOutNow`, which calls `FadeOutAlpha`. The catch is that `FadeOutAlpha` and `ScaleOut` use the raw elapsed `timer` as the lerp factor, and `Mathf.Lerp` clamps it to 0..1. The curve therefore always finishes after one second, whatever `effectLength` says. For a method whose main argument is a duration, that is wrong. A 2-second fade would finish at 1 second and then sit still, and a 0.5-second fade would be cut off at half strength when the mode switches to Hidden. Changing `FadeOutAlpha` to normalise by `effectLength` would change the corner flash and the hide fade, which other code relies on today, so I leave it alone.

Instead I give the fade its own path. The unused `FadeIn` enum value becomes the mode for a timed fade in either direction. Its `Update` case advances `timer` with the same `timer <= effectLength` pattern as the other cases. A small helper then computes progress as `timer / effectLength`, clamped with `Mathf.Clamp01`, and lerps `fromAlpha` to `toAlpha` with it. If `effectLength` is zero or less, progress is 1, so the fade lands at its end value at once and never divides by zero. Scale is not animated in this mode. `ShowFade` fixes it once with `SetScale(0.5f)`, the same starting scale the corner flash uses.

The two directions differ in what happens after the end. A fade-out should retire the overlay, so once the timer passes the length the mode becomes `Hidden`. As with the other modes, the object is deactivated on the next frame. A fade-in should hold. For that I add one bool field, set from the `FadeIn` argument. While it is true, the case never switches to `Hidden`. The timer stops rising, and each frame the helper reapplies the end alpha. The overlay stays up until something calls `Hide`.

That exposes a problem in `Hide`. It sets `fromAlpha` from the current corner and leaves `toAlpha` as it was. Its comment relies on `toAlpha` always having been 0: either from `ShowCornerFlash` or from the field's default. A fade-in sets `toAlpha` to 1, so `Hide` after a fade-in would lerp back up toward full opacity. I make `Hide` set `toAlpha` to 0 explicitly. Before this change no path ever left `toAlpha` at anything but 0, so hiding after a corner flash or a ping-pong warning behaves exactly as before. I reword the comment to match, keeping the note that `toScale` still comes from the last corner flash. `ShowFade` does not touch `fromScale` or `toScale`, so that note stays true.

`ShowFade` must also cope with being called while the attack warning runs. In that mode `PingPongFade` reads alpha and scale from `attackWarningDriver`. Switching the mode away is enough to stop that, but I also disable the driver, as `Hide` does, so the tween does not keep running in the background. `ShowPingPongFade` checks only whether the mode is `AttackWarning`, so a warning after a fade still starts fresh. The method writes the color and the starting alpha to every corner straight away, so the first rendered frame already shows the right start.

With `ShowFade(red, 2f, true)`, today nothing happens and the object stays inactive. With the new code, alpha is 0.25 after 0.5 seconds and 0.5 after 1 second, reaches 1 at 2 seconds, and holds. With `ShowFade(c, 0.5f, false)`, alpha is 0.5 at 0.25 seconds and reaches 0. On the frame that sees the timer past 0.5, the mode becomes `Hidden`, and the object deactivates on the frame after.

A test should check that a fade-in activates the object, sets every corner's color to the given color and starts at alpha 0. It should also check that a fade-out starts at alpha 1 and disables `attackWarningDriver` when called during a warning. A third case: after a fade-in, `Hide` heads toward alpha 0, not 1. The existing corner flash and ping-pong assertions are unaffected, and the header comment needs updating to list the new mode.

@@ -4,7 +4,8 @@
  * and pick a mode. Update advances the timer and applies alpha and scale each frame until the
  * effect length passes, then switches to Hidden, which deactivates the object on the following
  * frame. Hide starts a short fade from the current look. Only AttackFadeOut, AttackWarning,
- * FadeOutNow and Hidden have Update handling.
+ * FadeIn (the timed fade started by ShowFade, in either direction), FadeOutNow and Hidden have
+ * Update handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     private ScreenFx.EffectMode mode = ScreenFx.EffectMode.Hidden;
     private float timer;
+    // Set by ShowFade: a fade-in stays at its end alpha instead of hiding when it finishes.
+    private bool holdAfterFade;
 
     private float effectLength;
     private float fromAlpha;
@@ -96,6 +99,17 @@
                 }
                 this.FadeOutAlpha(true);
                 this.ScaleOut();
+                break;
+            case ScreenFx.EffectMode.FadeIn:
+                if (this.timer <= this.effectLength)
+                {
+                    this.timer += Time.deltaTime;
+                }
+                else if (!this.holdAfterFade)
+                {
+                    this.mode = ScreenFx.EffectMode.Hidden;
+                }
+                this.TimedFade();
                 break;
             case ScreenFx.EffectMode.Hidden:
                 NGUITools.SetActive(this.gameObject, false);
@@ -129,6 +143,34 @@
 
     public void ShowFade(Color FlashColor, float Duration, bool FadeIn)
     {
+        NGUITools.SetActive(this.gameObject, true);
+        this.attackWarningDriver.enabled = false;
+        this.effectLength = Duration;
+        this.timer = 0f;
+        // A fade-in runs from transparent to opaque and then holds until Hide; a fade-out runs
+        // from opaque to transparent and then hides the overlay.
+        this.fromAlpha = FadeIn ? 0f : 1f;
+        this.toAlpha = FadeIn ? 1f : 0f;
+        this.holdAfterFade = FadeIn;
+        foreach (var uiSprite in gradedCorners)
+        {
+            uiSprite.color = FlashColor;
+            uiSprite.alpha = this.fromAlpha;
+        }
+        SetScale(0.5f);
+        this.mode = ScreenFx.EffectMode.FadeIn;
+    }
+
+    private void TimedFade()
+    {
+        // Unlike FadeOutAlpha, progress is measured against effectLength so the fade takes
+        // exactly the requested duration.
+        float progress = this.effectLength > 0f ? Mathf.Clamp01(this.timer / this.effectLength) : 1f;
+        float alpha = Mathf.Lerp(this.fromAlpha, this.toAlpha, progress);
+        foreach (var uiSprite in gradedCorners)
+        {
+            uiSprite.alpha = alpha;
+        }
     }
 
     public void ShowPingPongFade(Color color)
@@ -211,8 +253,9 @@
     {
         if (this.mode != ScreenFx.EffectMode.Hidden)
         {
-            // toAlpha and toScale are not set here, so the fade heads toward the values from the
-            // last ShowCornerFlash, or toward zero if none ran.
+            // The fade always heads toward full transparency. toScale is not set here, so the
+            // scale heads toward the value from the last ShowCornerFlash, or toward zero if none ran.
+            this.toAlpha = 0f;
             this.effectLength = 0.3f;
             this.timer = 0;
             // The fade starts from the corners as they are now.
